The header of the rate-us tests states the rule: remind-me-later and exit both go back to the worlds' settings, or to the main menu when the window was opened from the levels. The tests only cover three of the four action and origin pairs. Exit from the levels is never exercised. Exit from the worlds only checks the settings submenu, not that the world menu is back or that the window has closed. Every way out of the window without rating should be checked from both origins against the same expectations, so that a regression in any one pair fails a test.

The suite builds the rate-us window through `Window(fromWorlds)`. That helper sets exactly one of `Variables.settingsWorlds` and `Variables.settingsLevels`, wires a `MenuController` with three menus, and makes the window the manager's current menu. The tests then call `RateUsButton`, `RemindMeLater` or `ClickOnExitRateUs` and inspect which menus are active. The header comment states the expected behaviour plainly, so the tests should check that rule in full.

The worlds origin is covered by remind-me-later, which checks world and settingsSub, and by exit, which checks only settingsSub plus the buttons. The levels origin is covered by remind-me-later alone. No test calls `ClickOnExitRateUs` with `Window(false)`. If the exit path forgot to consult `settingsLevels`, or always went back to the worlds' settings, every test would still pass. That is the main hole. A smaller one is that the exit-from-worlds case never checks that the window itself has gone away or that the world menu is shown again.

Each case repeats the same handful of assertions about where the window went. That repetition is probably why the cases drifted apart in strength. So I want one place that states what "returned to where it was opened from" means. A static `AssertReturned(rateUs, fromWorlds)` fits beside `Interactable`. For the worlds it asserts the window is inactive and that world and settingsSub are active. For the levels it asserts the window is inactive, mainMenu is active and world is inactive. These are exactly the checks the existing tests already use for each origin. The levels branch matches the current remind-later-from-levels assertions one for one, and the worlds branch matches the end of the rate test one for one.

With that helper, the missing coverage becomes a cross product. I also add a tiny `Leave(rateUs, exit)` that calls either `ClickOnExitRateUs` or `RemindMeLater`. Then an xunit `[Theory]` with four `[InlineData]` rows, origin by action, builds a fresh window, leaves it, calls `AssertReturned`, and checks that both buttons are still interactable. Neither way out plays the thank-you, so nothing should have locked them. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

I considered just appending a fourth block to `RemindMeLaterAndExitReturnToTheSettingsItWasOpenedFrom` for exit from the levels. It would close the obvious gap, but it keeps the uneven checks: exit from worlds still would not look at world or the window. It also keeps the pattern where each new case copies assertions by hand. A theory states the rule once, and its rows name the pairs, so a failure points straight at the pair that broke.

I keep the existing sequential test. It builds several windows one after another in one method, which the theory does not, and its comment about needing a new window per case still holds. I swap its final three levels assertions for `AssertReturned(rateUs, false)`. The checks are the same three, so nothing is loosened. In the rate test, the last three assertions likewise become `AssertReturned(rateUs, true)`: window inactive, world active, settingsSub active, in the same sense as before. The buttons check before them stays where it is.

Two examples. `Window(false)` followed by `ClickOnExitRateUs()` is asserted by nothing today. Under the new theory row (false, true), it must leave mainMenu active, world inactive, the window inactive and both buttons interactable. `Window(true)` followed by `ClickOnExitRateUs()` today only requires settingsSub active and the buttons interactable. Under row (true, true) it must also leave world active and the window inactive. That follows from the header's "go back to the worlds' settings" and from the window being the current menu that the manager switches away from.

One edge is the rated flag. The rate test sets `GeneralSettings.isGameRated` because rating resets it. It is tempting to assert that leaving without rating keeps it, but nothing here says what remind-me-later does with it, so I leave it alone. I also avoid asserting anything about mainMenu when returning to the worlds. Nothing shows whether `Play.Object` creates that menu active or inactive, and the existing cases never rely on it.

The header comment should mention that both ways out are now checked from both places, so a reader knows where to add a case if a third action appears. The comment in `Window` about the two flags stays true unchanged. `Interactable` keeps its ordering note, since the theory relies on it the same way the exit case does.

In short, the new tests pin down that each of the four pairs lands on the documented menus with the window closed and the buttons unlocked. The rate test's return is expressed through the same helper, so the worlds' destination is defined once for rating and for leaving without rating alike.

@@ -3,7 +3,7 @@
  * as the manager's current menu. The tests then call the window's actions and check which menus
  * end up shown. Variables.settingsWorlds and settingsLevels record where the window was opened
  * from. Remind-me-later and exit must go back to the worlds' settings, or to the main menu when
- * opened from the levels.
+ * opened from the levels. Both ways out are checked from both places.
  */
 using Lanredor.MenuScene;
 using UnityEngine;
@@ -52,6 +52,41 @@
         return new[] { buttons[0].interactable, buttons[1].interactable };
     }
 
+    /// <summary>
+    /// Leaves the window without rating, through the exit button or through remind-me-later.
+    /// </summary>
+    static void Leave(RateUs rateUs, bool exit)
+    {
+        if (exit)
+        {
+            rateUs.ClickOnExitRateUs();
+        }
+        else
+        {
+            rateUs.RemindMeLater();
+        }
+    }
+
+    /// <summary>
+    /// Checks that the window has closed and that the menus shown match where it was opened from:
+    /// the worlds' settings, or the main menu when opened from the levels.
+    /// </summary>
+    static void AssertReturned(RateUs rateUs, bool fromWorlds)
+    {
+        MenuController controller = rateUs.gameControllerMenu;
+        Assert.False(rateUs.gameObject.activeSelf);
+        if (fromWorlds)
+        {
+            Assert.True(controller.menus.world.activeSelf);
+            Assert.True(controller.menus.settingsSub.activeSelf);
+        }
+        else
+        {
+            Assert.True(controller.menus.mainMenu.activeSelf);
+            Assert.False(controller.menus.world.activeSelf);
+        }
+    }
+
     [Fact]
     public void RateOpensTheStoreLocksTheWindowAndReturnsAfterTheThankYou()
     {
@@ -70,9 +105,7 @@
         Assert.True(rateUs.gameObject.activeSelf);
         Play.Seconds(0.4f);
         Assert.Equal(new[] { true, true }, Interactable(rateUs));
-        Assert.False(rateUs.gameObject.activeSelf);
-        Assert.True(rateUs.gameControllerMenu.menus.world.activeSelf);
-        Assert.True(rateUs.gameControllerMenu.menus.settingsSub.activeSelf);
+        AssertReturned(rateUs, true);
     }
 
     [Fact]
@@ -92,8 +125,20 @@
 
         rateUs = Window(false);
         rateUs.RemindMeLater();
-        Assert.True(rateUs.gameControllerMenu.menus.mainMenu.activeSelf);
-        Assert.False(rateUs.gameControllerMenu.menus.world.activeSelf);
-        Assert.False(rateUs.gameObject.activeSelf);
+        AssertReturned(rateUs, false);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    public void LeavingWithoutRatingReturnsToWhereTheWindowWasOpenedFrom(bool fromWorlds, bool exit)
+    {
+        RateUs rateUs = Window(fromWorlds);
+        Leave(rateUs, exit);
+        AssertReturned(rateUs, fromWorlds);
+        // Neither way out plays the thank-you, so the buttons are never locked.
+        Assert.Equal(new[] { true, true }, Interactable(rateUs));
     }
 }
